The CPU selection presets can be split by core kind, CCD, die, L3 cache or SMT thread, but never by NUMA node. On machines with several nodes, users must pick a node's CPUs by hand to keep a process near its memory. Offer one preset per node there, and nothing extra on single-node machines.

Presets builds its subsets by core kind, then by CCD or, failing that, by die and L3 cache, and finally by SMT thread. NUMA node is not among those steps, although each logical CPU already has a NumaNode. None of the existing splits is a dependable substitute: a node may hold several L3 groups, and an L3 preset then covers only part of it. So the need is one more grouping over data that is already there.

I put it between the cache presets and the SMT split, outside the block that closes just before the SMT part. Memory locality is a separate question from which cores share a cache, so node presets should not vanish because a CCD was recognised. Placing them there also leaves the existing presets in their present order relative to each other. I group by NumaNode and order by the key, so nodes come out ascending, and each group goes to Add like any other subset. The panel simply loops over whatever Presets returns, so it should need no change.

The main edge case is a desktop with one node. A preset for it would select every CPU whose node is known, which is just noise, so I require more than one distinct node. CPUs with an unknown node are left out before grouping, so they neither count as a node nor land in one. A node may cover the same CPUs as a die or L3 group; I accept both entries, since the labels say different things.

Take four CPUs, 0 and 1 on node 0, 2 and 3 on node 1. Today no preset is named after a node; afterwards "NUMA 0" holds CPUs 0 and 1, and "NUMA 1" holds 2 and 3. With all four on node 0, the result is the same as today. A test should pin both cases, plus nodes arriving in descending order and a mix of known and unknown nodes. The summary at the top lists the splits in order, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of logical CPUs into per-group bitmasks, named selection presets and readable
  * descriptions. Presets builds each candidate CPU subset by core kind, then by CCD or, failing
- * that, by die and L3 cache, and finally by SMT thread. Each subset passes through Masks, and only
- * non-empty results are kept. Describe formats one CPU's known topology fields as text lines.
+ * that, by die and L3 cache, then by NUMA node if there are several, and finally by SMT thread.
+ * Each subset passes through Masks, and only non-empty results are kept. Describe formats one
+ * CPU's known topology fields as text lines.
  */
 namespace RaldeTix.Services;
 
@@ -41,6 +42,17 @@
             foreach (int cache in topology.Processors.Where(c => c.L3 is not null)
                 .Select(c => c.L3!.Value).Distinct().Order())
             { Add($"L3 分组 {cache}", topology.Processors.Where(c => c.L3 == cache)); }
+        }
+        // NUMA presets are listed in ascending node number and do not depend on which of the
+        // presets above were offered. A single known node would only repeat every CPU whose node
+        // is known, so at least two distinct nodes are required. CPUs without a known node belong
+        // to no NUMA preset.
+        var nodes = topology.Processors.Where(c => c.NumaNode is not null)
+            .GroupBy(c => c.NumaNode).OrderBy(g => g.Key).ToList();
+        if (nodes.Count > 1)
+        {
+            foreach (var node in nodes)
+            { Add($"NUMA {node.Key}", node); }
         }
         if (topology.Processors.Count > 0)
         {
